Blurred windows only come out right when they fit entirely on the screen. A window larger than the back buffer, or hanging over an edge, is blurred and stretched as if all of it were there, so part of the visible background is wrong. A window a few pixels wide, of zero size or fully off screen still goes through the blur with meaningless values. The visible part of any window should show the correct blur, and a window with no blurred picture should just draw its border. Bounds must still report what was set, and windows that fit must look unchanged.

The blur works at quarter size. LoadContent divides the back buffer's width and height by four and creates the render targets at that size, so a target can hold exactly one shrunken screen and nothing more. UpdateBlur and Draw, however, derive their texture rectangle from Bounds alone, as Bounds.Width / 4 by Bounds.Height / 4, and never compare it with what the targets can hold. As long as the window fits on the screen the two agree. Once it does not, they part company silently.

This is within reach of ordinary callers. The interface manager asks for centered windows as large as 1000 by 576, and takes other sizes from a computed maxWidth and from the menu's own bounds. On a back buffer narrower than the request, centering probably produces a negative X, and I see nothing in SetBounds that would object to it.

Take an 800 by 600 back buffer and Bounds of (-100, 12, 1000, 576). The targets are 200 by 150, but the present code computes a texture rectangle of 250 by 144. The horizontal pass draws 250 columns into a target with 200, so the last 50 are lost. Draw then stretches a 250-column source over the 1000-pixel window, which puts screen column 700 at texel 200, the very edge of the texture. Everything from there to column 800 is on screen and is sampled from outside the picture.

The cure is to work with the part of the window that lies on the screen. For that example the visible rectangle is (0, 12, 800, 576), and a quarter of it is 200 by 144, which fits the target exactly. The first pass reads those 800 by 576 pixels, and Draw puts the result back over the same 800 by 576 pixels, so each background pixel ends up where it came from. By construction a clipped rectangle can never be larger than the screen, so its quarter can never outgrow the target.

I could clamp Bounds itself inside SetBounds, which would be shorter. But Bounds is public and the interface manager reads it back, probably to lay out the window's contents. Silently shrinking it would move or resize things that have nothing to do with the blur. So Bounds stays what the caller passed, and the clipped rectangle is a separate value computed from it whenever UpdateBlur or Draw needs it. Computing it on demand also copes with someone assigning the public field directly, which a value cached in SetBounds would miss.

The other route is to make the render targets larger. That only moves the limit, costs memory for pixels nobody can see, and still leaves the first pass reading the main texture at coordinates outside it. Clipping deals with both ends at once.

For the clipping limits I keep the full width and height in LoadContent just before they are divided. Those are the numbers the targets are built from, so the limit and the capacity cannot drift apart. The source texture in Globals is probably the same size as the back buffer, since the existing code already uses window coordinates directly as its source rectangle, but that is worth confirming when trying this out.

A window can also be entirely outside, say (820, 100, 300, 125) on that same screen. Today both passes run, with a 75 by 31 texture rectangle and a source that contains no real pixels. In the new code the visible rectangle is empty and UpdateBlur returns before doing any drawing. It still calls SetRenderTarget(0, null) on that path, because the normal path finishes that way and whatever runs next may count on it.

Returning early raises the question of what windowTexture should hold. Keeping the previous picture would let Draw show an unrelated background if the window comes back before the next UpdateBlur. I set it to null instead, and Draw shows the picture only when there is one and when some part of the window is visible. A consequence is that calling Draw before any UpdateBlur now gives a border without a background, where today a null texture goes to the sprite batch. That seems the right reading of a window with nothing blurred yet.

The border is deliberately not clipped. Tools.DrawWindowBorder still receives the full Bounds in every case. Clipping it would paint a frame along the screen edge of a window that really continues beyond it, and skipping it for windows just outside could remove a strip that reaches back onto the screen, since the comment describes the border as lying around the window.

Very small windows are the remaining gap. Integer division makes a 3-pixel-wide window a texture rectangle 0 wide, and stretching an empty source over three pixels means nothing. Clipping makes such slivers more likely, because a large window may have only a couple of pixels left on screen. The quartered size therefore gets a floor of one texel in each dimension: 3 by 300 becomes 1 by 75 instead of 0 by 75. Anything of 4 pixels or more gets the same quotient as before.

SetBounds has its own degenerate case. With a width of 0, 1f / Bounds.Width is a floating-point infinity and is handed on as the horizontal step, which probably leaves infinite sample offsets for the shader. Treating sizes below one pixel as one gives a step of 1 and finite numbers. I keep the step based on the full Bounds rather than the visible part, since otherwise the blur would change strength as a window slides over an edge.

For windows that fit, nothing should move. Bounds of (400, 200, 400, 300) on a 1280 by 720 surface clip to themselves, the texture rectangle is 100 by 75 as today, and the steps are still 1/400 and 1/300. One existing limitation stays: Draw uses the current Bounds with whatever picture UpdateBlur last produced, so changing the bounds between the two still mismatches them until the next update. That is acceptable if the blur is refreshed every frame, which is probably so.

A test needs a graphics device, but the arithmetic is easy to pin down. I would check the oversized centered window, a window over each of the four edges, one just touching an edge from outside, and one 3 pixels wide, comparing the background under the window with a correctly placed blur. Bounds should read back unchanged every time. A window moved off screen and back again should show only its border until the next UpdateBlur, and a fully visible window should render as it does now.

@@ -22,9 +22,13 @@
         private Effect windowBlurEffect;
         private SpriteBatch Sprites;
 
-        // The window's bounds, used both as the blur source region and as the
-        // destination when drawing with the spritebatch on Draw
+        // The window's bounds, exactly as the caller asked for them. They may reach
+        // past the edges of the screen; only the part that lies on the screen (see
+        // GetVisibleBounds) is used as the blur source region and as the destination
+        // when drawing the blurred pixels with the spritebatch on Draw
         public Rectangle Bounds;
+        // the full-size draw surface that the render targets are scaled down from
+        private Rectangle screenBounds;
         // the pixels to be drawn come from here
         RenderTarget2D RenderTarget1;
         // the finished-blur pixels are saved here
@@ -32,6 +36,8 @@
         RenderTarget2D RenderTarget2;
 
         // address this texture to retrieve a copy of the RenderTarget.
+        // It is null while there is no blurred picture to show: before the first
+        // UpdateBlur, or when no part of the window was on the screen at the last one.
         Texture2D windowTexture;
 
         // The number of samples, read from the effect
@@ -81,6 +87,9 @@
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
             SurfaceFormat format = pp.BackBufferFormat;
+            // remember the full size before scaling down, so that windows can be
+            // clipped to the area that the render targets are able to hold
+            screenBounds = new Rectangle(0, 0, width, height);
             width /= 4;
             height /= 4;
 
@@ -129,22 +138,43 @@
             Sprites.End();
         }
 
+        /// <summary>
+        /// Moves and resizes the window. The bounds may lie partly or wholly outside
+        /// the screen; they are kept as given, and only the visible part is blurred.
+        /// </summary>
+        /// <param name="bounds">The window's new bounds, in screen pixels</param>
         public void SetBounds(Rectangle bounds)
         {
             Bounds = bounds;
-            InitializeBlurEffectParameters(1f / Bounds.Width, 0.0f, ref sampleWeightsHorizontal, ref sampleOffsetsHorizontal);
-            InitializeBlurEffectParameters(0.0f, 1f / Bounds.Height, ref sampleWeightsVertical, ref sampleOffsetsVertical);
-        }
-
+            // The steps come from the full bounds rather than the visible part, so that
+            // the blur keeps its strength while a window hangs over a screen edge.
+            InitializeBlurEffectParameters(GetBlurStep(Bounds.Width), 0.0f, ref sampleWeightsHorizontal, ref sampleOffsetsHorizontal);
+            InitializeBlurEffectParameters(0.0f, GetBlurStep(Bounds.Height), ref sampleWeightsVertical, ref sampleOffsetsVertical);
+        }
+
+        /// <summary>
+        /// Blurs the part of the main render texture that lies behind the visible
+        /// part of the window.
+        /// </summary>
         public void UpdateBlur()
         {
+            Rectangle visibleBounds = GetVisibleBounds();
+            if (visibleBounds == Rectangle.Empty)
+            {
+                // No part of the window is on the screen, so there is nothing to blur.
+                // Drop the previous picture so that Draw can't show it if the window
+                // comes back before the next update, and leave the back buffer as the
+                // current target, just as the normal path does.
+                windowTexture = null;
+                GraphicsDevice.SetRenderTarget(0, null);
+                return;
+            }
+
             //
             // Since we know the source rectangles are smaller by 1/4 in 
             // both dimensions, we reduce the Rectangle for the actual texture size
             //
-            Rectangle textureRect = new Rectangle(
-                0, 0,
-                Bounds.Width / 4, Bounds.Height / 4);
+            Rectangle textureRect = GetTextureRect(visibleBounds);
 
             // HORIZONTAL PIXEL BLUR
             SetBlurEffectParameters(ref sampleWeightsHorizontal, ref sampleOffsetsHorizontal);
@@ -156,7 +186,7 @@
             windowBlurEffect.Parameters["Border"].SetValue(0);
             windowBlurEffect.Begin();
             windowBlurEffect.CurrentTechnique.Passes[0].Begin();
-            Sprites.Draw(Globals.MainRenderTexture, textureRect, Bounds, Color.White);
+            Sprites.Draw(Globals.MainRenderTexture, textureRect, visibleBounds, Color.White);
             windowBlurEffect.CurrentTechnique.Passes[0].End();
             windowBlurEffect.End();
             Sprites.End();
@@ -184,16 +214,63 @@
         public void Draw(float windowAlpha)
         {
             //
-            // display the blurred window, and a semi-transparent dark border around it
-            //
-            Rectangle textureRect = new Rectangle(0, 0,
-                Bounds.Width / 4, Bounds.Height / 4);
+            // display the blurred window, and a semi-transparent dark border around it.
+            // The blurred picture covers only the visible part of the window, while the
+            // border always follows the window's full bounds.
+            //
+            Rectangle visibleBounds = GetVisibleBounds();
 
             Sprites.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            Sprites.Draw(windowTexture, Bounds, textureRect, new Color(1.0f, 1.0f, 1.0f, windowAlpha));
+            if (windowTexture != null && visibleBounds != Rectangle.Empty)
+            {
+                Rectangle textureRect = GetTextureRect(visibleBounds);
+                Sprites.Draw(windowTexture, visibleBounds, textureRect, new Color(1.0f, 1.0f, 1.0f, windowAlpha));
+            }
             Color colBorder = new Color(0.02f, 0.02f, 0.02f, windowAlpha);
             Tools.DrawWindowBorder(Sprites, Bounds, colBorder);
             Sprites.End();
+        }
+
+        /// <summary>
+        /// Clips the window's bounds to the screen.
+        /// </summary>
+        /// <returns>The part of the window that is on the screen, or Rectangle.Empty
+        /// if the window has no area or lies completely outside</returns>
+        private Rectangle GetVisibleBounds()
+        {
+            int left = Math.Max(Bounds.Left, screenBounds.Left);
+            int top = Math.Max(Bounds.Top, screenBounds.Top);
+            int right = Math.Min(Bounds.Right, screenBounds.Right);
+            int bottom = Math.Min(Bounds.Bottom, screenBounds.Bottom);
+
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Computes the region of the 1/4 size render targets that holds the given
+        /// part of the screen.
+        /// </summary>
+        /// <param name="visibleBounds">A non-empty area, already clipped to the screen</param>
+        private Rectangle GetTextureRect(Rectangle visibleBounds)
+        {
+            // areas narrower than 4 pixels still need one texel to be drawn from
+            return new Rectangle(0, 0,
+                Math.Max(1, visibleBounds.Width / 4),
+                Math.Max(1, visibleBounds.Height / 4));
+        }
+
+        /// <summary>
+        /// Computes the distance between blur samples for a window dimension.
+        /// </summary>
+        /// <param name="size">Width or height of the window, in pixels</param>
+        private float GetBlurStep(int size)
+        {
+            // a window without any size must not produce infinite offsets
+            return 1f / Math.Max(1, size);
         }
 
         // Compute the parameters.
